When a package definition declares the same service name twice, loading fails only after the services declared before the repeat have been built and registered, so a refused package leaves some of its services behind in the shared manager. A target format that cannot be applied can do the same. The repeat also goes unnoticed if the first declaration of that name could not be built. Any repeated non-empty name, or an unusable target format, should fail the package before any of its services is built or registered. Sound definitions must load exactly as now, and unnamed declarations are still traced and skipped.

ReadServices does everything for one declaration before it looks at the next. It works out the name and target, checks the name against the services it has so far, resolves the type, builds the object, hands it to GxServiceManager and stores it in the properties dictionary. Mistakes in the definition itself are therefore found in the middle of work that has already touched shared state.

The uniqueness check shows this best. It asks properties.ContainsKey(code), and properties receives an entry only after AddService has returned. By the time a repeat is found, the first service of that name is in the manager, along with every other service built before the repeat. The GxException leaves the method, the dictionary is lost with it, and the registrations stay.

The same check has a second flaw, because it compares against what was built and not against what was declared. If the first declaration of a name yields no service, nothing is stored under that name, and the second declaration passes as if it were the only one. Whether a faulty definition is refused then depends on whether an unrelated type happened to load. Uniqueness is a property of the definition, so the definition alone should decide it.

Take a namespace of "A.B", a format of "{0}Service" and three declarations without targets, named "Log", "Mail" and "Log". Today A.B.LogService and A.B.MailService are built and registered, assuming both types exist, and the third declaration then throws. With the new order, the three declarations are turned into names and type names first. The third one finds "Log" among those already read and throws the same exception with the same name, while the manager has received nothing from this package.

Now let the first "Log" carry the target "X.Missing", a type that does not exist, and let a second "Log" have no target. Today the first is traced and skipped, and the second becomes A.B.LogService without complaint. Under the new order this definition is refused. That is a deliberate difference: somebody may be leaning on the second entry as a fallback without knowing it, but the message already says that a service must be unique within its package, and a silent substitution hides the broken target.

The remedy is two passes. The first reads each declaration into a small private object holding the declared name and the finished type name, and it refuses repeats. The second resolves, builds and registers. The derivation moves into that object's constructor with its rules intact: an explicit target wins, then the format, then the bare name, and the namespace is prefixed only when the result has no dot. Keeping those rules together also leaves the first loop with one visible job, which is validation.

I consider building all the services first and registering them in a second pass, which would keep the present check almost as it stands. I decide against it for two reasons. It still misses a repeat whose first declaration fails, and it changes when constructors run relative to registration. A service constructor may well ask the manager for a service declared earlier in the same package. Keeping build and register together for each service, in declared order, means such a constructor finds what it finds today.

Undoing the registrations after a failure is the other candidate. It would need a removal operation on the manager that nothing here uses, and the constructors would already have run with whatever effects they have. Checking first needs no undoing. For the comparison itself, a search through the declarations already read is enough, since a package probably declares a modest number of services and a separate set of names would only be one more thing to keep in step. The equality is ordinal, as it is for the dictionary's string keys, so names differing only in case remain distinct.

Unnamed declarations need care. An empty name is never stored in properties today, so two unnamed declarations do not clash; each one ends at the trace about being unable to create the service. A plain comparison of declared names would turn the second into an exception. The new check therefore applies only to names with a length above zero, and unnamed entries go on to the second pass, where the existing condition still turns them away.

The format benefits from the same ordering. With "{1}Service" as the format, String.Format throws because only one argument is supplied. Today, a first declaration with an explicit target can already be registered when a second one without a target hits that failure. Once all the type names are derived up front, the same FormatException appears before anything is built. If a definition has both faults, the one met first in declaration order still wins, because the format is applied before the repeat check for each entry, as now.

One partial outcome remains, and I leave it alone. AddService can still throw when the manager is already enabled or another package owns the id, and services registered earlier in that pass stay registered. That depends on the state of the manager and not on the definition, so reading the declarations ahead cannot predict it. The comment beside that call remains true. The description at the head of the file does need rewriting, since it presents the work as a single pass per declaration.

Tests should pin the refusal by its effects. A definition with "Log", "Mail" and "Log" throws GxException, no constructor has run and the manager holds none of them. A repeat after an unresolvable first target also throws. Two unnamed declarations beside a valid one do not throw, and only the valid one is returned. A sound definition gives the same keys and types as before, with registration in declared order. The signature and return type of ReadServices stay put, so the package manager that passes a package, its declarations and the package's assembly needs no change.

@@ -1,9 +1,9 @@
 /*
- * Turns a package definition's service declarations into live services. For each declaration it
- * derives a type name, resolves it inside the package assembly and builds it through its
- * parameterless constructor. It then registers the service with the shared GxServiceManager and
- * returns the services keyed by declared name. Unresolvable or unbuildable services are traced and
- * skipped, while a name repeated within one package throws.
+ * Turns a package definition's service declarations into live services. All declarations are read
+ * first: each gets its type name, and a name repeated within the package throws before any service
+ * is built. Each type is then resolved inside the package assembly, built through its parameterless
+ * constructor and registered with the shared GxServiceManager. The services are returned keyed by
+ * declared name, while unresolvable or unbuildable ones are traced and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,33 @@
 	{
 		private PackageDeclarations()
 		{
+		}
+
+		// One service declaration with the package-wide namespace and target format applied.
+		private class ServiceDeclaration
+		{
+			public readonly string Name;
+			public readonly string TypeName;
+
+			public ServiceDeclaration(Service def_service, string services_namespace, string services_autoTargetFormat)
+			{
+				Name = EmptyIfNull(def_service.name);
+				TypeName = EmptyIfNull(def_service.target);
+				// Example: with autoTargetFormat "{0}Service" and name "Log" the target
+				// becomes "LogService". Without a format, the name itself is used.
+				if (TypeName.Length == 0)
+				{
+					if (services_autoTargetFormat.Length > 0)
+						TypeName = String.Format(services_autoTargetFormat, Name);
+					else
+						TypeName = Name;
+				}
+
+				// The namespace is prefixed only to unqualified names. "LogService" under
+				// namespace "A.B" becomes "A.B.LogService", while "X.Y" is left as it is.
+				if (services_namespace.Length > 0 && TypeName.IndexOf('.') == -1)
+					TypeName = services_namespace + '.' + TypeName;
+			}
 		}
 
 		//Returns the same "val" value if it is different to null,
@@ -42,45 +69,40 @@
 				string services_namespace = EmptyIfNull(packageDefinition.Services.@namespace);
 				string services_autoTargetFormat = EmptyIfNull(packageDefinition.Services.autoTargetFormat);
 
+				// The whole definition is read and checked before the first service is built, so
+				// a faulty one leaves nothing registered in the shared manager.
+				List<ServiceDeclaration> declarations = new List<ServiceDeclaration>();
 				foreach (Service def_service in packageDefinition.Services.Service)
 				{
-					string code = EmptyIfNull(def_service.name);
-					string name = EmptyIfNull(def_service.target);
-					// Example: with autoTargetFormat "{0}Service" and name "Log" the target
-					// becomes "LogService". Without a format, the name itself is used.
-					if (name.Length == 0)
-					{
-						if (services_autoTargetFormat.Length > 0)
-							name = String.Format(services_autoTargetFormat, code);
-						else
-							name = code;
-					}
+					ServiceDeclaration declaration = new ServiceDeclaration(def_service, services_namespace, services_autoTargetFormat);
 
-					if (properties.ContainsKey(code))
-						throw new GxException(Messages.FormatServiceMustBeUniqueWithinPackage(code));
+					// Unnamed declarations never clash. They are traced and skipped below.
+					if (declaration.Name.Length > 0 && declarations.Exists(other => other.Name == declaration.Name))
+						throw new GxException(Messages.FormatServiceMustBeUniqueWithinPackage(declaration.Name));
 
-					// The namespace is prefixed only to unqualified names. "LogService" under
-					// namespace "A.B" becomes "A.B.LogService", while "X.Y" is left as it is.
-					if (services_namespace.Length > 0 && name.IndexOf('.') == -1)
-						name = services_namespace + '.' + name;
+					declarations.Add(declaration);
+				}
 
+				// Each service is registered before the next one is built, in declared order.
+				foreach (ServiceDeclaration declaration in declarations)
+				{
 					// Qualifying the type name with the assembly's full name makes Type.GetType
 					// search the package assembly. If the type is not found, it returns null,
 					// which CreateService handles.
-					Type serviceType = Type.GetType(name + "," + packageAssembly.FullName);
-					IGxService service = CreateService(code, serviceType);
+					Type serviceType = Type.GetType(declaration.TypeName + "," + packageAssembly.FullName);
+					IGxService service = CreateService(declaration.Name, serviceType);
 
 					// A service with an empty name is not registered even when it was built.
-					if (service != null && code.Length > 0)
+					if (service != null && declaration.Name.Length > 0)
 					{
 						// This can throw if the manager is already enabled or if another package
 						// owns the id, which aborts the rest of the loop.
 						GxServiceManager.Services.AddService(package, service);
-						properties.Add(code, service);
+						properties.Add(declaration.Name, service);
 					}
 					else
 					{
-						System.Diagnostics.Trace.TraceError("Unable to create service " + code);
+						System.Diagnostics.Trace.TraceError("Unable to create service " + declaration.Name);
 					}
 				}
 			}
